Reports find their database through named connection strings that DevExpress receives once, while the site starts. The appsettings file is already watched for changes, yet correcting or adding an entry under ConnectionStrings does nothing for reports until the whole site is restarted. Changes to that section of the file should reach the report connection names while the site is running: changed entries take their new value, new names become usable and deleted names go away. What is available at startup, and which source wins when a name is defined twice, must stay as it is.

Configure builds its own configuration from three layers, the appsettings file, an in-memory entry and the environment variables, and then flattens the ConnectionStrings section into a dictionary for DefaultConnectionStringProvider.AssignConnectionStrings. The file is added with reloadOnChange set to true, so the configuration object does follow the file. The dictionary does not: ToDictionary copies the pairs once, and nothing ever copies them again. The comment above the builder says as much. So half of a live reload exists already, and its result never gets as far as DevExpress.

What is missing is a reaction to the reload. The built configuration root offers a reload token for that purpose, and ChangeToken.OnChange subscribes to it repeatedly, asking for a fresh token after each signal. If its callback performs the same section read and the same AssignConnectionStrings call that startup performs, the map is renewed by the route that fills it today. I therefore move the read and the assignment into a small private method, AssignReportConnectionStrings, and use it for both occasions. Startup and reload then cannot drift apart in how they derive keys.

I could instead switch to the configuration object that the host passes to ConfigureServices. I leave that alone, because the standalone builder has a layering of its own, with the in-memory entry between the file and the environment, and the host's configuration probably lacks that entry. Swapping the source would change what reports see at startup, which the task rules out. A timer that re-reads the file now and then would also work, but it would duplicate a watch that is already running and would lag behind the file.

Lifetime needs care. Today the configuration root is only an intermediate value in a chained expression, which is fine when it is read once. Once a subscription depends on it, something has to keep it reachable, since the file watcher behind it is not guaranteed to survive if only the objects around it refer to each other. The startup object is no safe owner, because the host probably drops it when startup is over. A private static field on SupportRequestsStartup holds the root for as long as the process runs, and the assigning method reads from the same field.

The order of the two calls matters slightly. If I assigned first and subscribed second, a save landing between them would reload the root without anyone listening, and the map would stay old until the next save. Subscribing first closes that gap. The worst outcome is that the map is assigned twice in quick succession, and since each assignment hands over the complete current set of names, a repeat does no harm. The same holds when an unrelated part of the appsettings file changes: the token fires, and an equal map is assigned again.

Take a file whose ConnectionStrings section has Archive set to "server=db1;database=archive". At startup both the present and the new lines give DevExpress an Archive entry with that text. Now the file is saved with db2 in place of db1. Under the present lines the root knows the new text, but the dictionary still says db1 until a restart. Under the new lines the reload signal leads to a second assignment, and Archive maps to "server=db2;database=archive". If Archive is deleted from the file and no other layer defines it, the present lines keep offering it, while the new ones assign a map without it.

Now take the name localhost_elev45_Connection_New placed in the file with some other text. The in-memory collection comes after the file in the builder, so its value wins at startup, and it wins again on every reload because the layers and their order are the same. An environment variable for a name still beats both. Environment variables are read when the root is built, and a change to the file does not read them again, so this feature covers the file only, which is what the task asks for.

The file is marked optional, so deleting it while the site runs should count as a change that leaves only the in-memory and environment names. A file saved with broken JSON is a different matter: loading it fails, and the signal is then probably never raised, so the last good map should stay in force. That behaviour belongs to the configuration library, and I want to confirm it against the version in use.

I also rely on a second AssignConnectionStrings call replacing the earlier map rather than adding to it, which matters for deleted names in particular. That is the natural reading of the method, but it still has to be checked. A report that resolved its connection before the change will probably finish with the old string, and only later lookups by name see the new one.

A test should start with a temporary appsettings file, run Configure and check the startup names, then rewrite the file and wait for the new value, a new name and the absence of a deleted one. It should also pin down that the in-memory entry still beats the file after a reload. Because the signal arrives asynchronously, the test has to poll with a time limit rather than assert straight after the save.

@@ -3,7 +3,8 @@
  * elevator and contract services and model factories as scoped dependencies, sets up DevExpress
  * reporting, registers report classes by name and adds a global MVC filter. Configure then turns
  * on the DevExpress middleware and hands DevExpress a map of named connection strings built from
- * configuration. The host calls ConfigureServices while the container is still being assembled and
+ * configuration, renewing that map whenever the appsettings file changes while the site is running.
+ * The host calls ConfigureServices while the container is still being assembled and
  * Configure later, while building the request pipeline, so every registration here exists before
  * any request is served.
  */
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Nop.Core.Configuration;
 using Nop.Core.Infrastructure;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
@@ -34,6 +36,13 @@
     /// </summary>
     public class SupportRequestsStartup : INopStartup
     {
+        /// <summary>
+        /// The configuration that the report connection strings are read from. It is static so that
+        /// it, and the file watcher behind it, stay alive for the whole process and not only as
+        /// long as this startup object.
+        /// </summary>
+        private static IConfigurationRoot _connectionStringsConfiguration;
+
         /// <summary>
         /// Runs once at startup against the shared service collection and only records descriptors;
         /// nothing is resolved here. Every AddScoped gives one instance per request scope, so two
@@ -291,24 +300,40 @@
             // on duplicate keys: an environment variable named
             // ConnectionStrings__localhost_elev45_Connection_New overrides the in-memory entry,
             // which in turn overrides the same key in the appsettings file. reloadOnChange watches
-            // the file, but values are read into a dictionary only once here, so later file edits
-            // do not change the map passed below. AsEnumerable(true) yields keys relative to the
-            // section, e.g. "localhost_elev45_Connection_New" rather than
-            // "ConnectionStrings:localhost_elev45_Connection_New", and leaves out the section's
-            // own entry; a missing section yields an empty sequence.
-            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> connectionStringsSection = new ConfigurationBuilder()
+            // the file, and each reload it causes signals the change token subscribed to below.
+            // Only the file is read again then; environment variables keep their startup values.
+            _connectionStringsConfiguration = new ConfigurationBuilder()
             .AddJsonFile(NopConfigurationDefaults.AppSettingsFilePath, optional: true, reloadOnChange: true)
             .AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["ConnectionStrings:localhost_elev45_Connection_New"] = $"XpoProvider=MySql;server=localhost;port=3306;user id=root; password=<password>; database=elev45;persist security info=true;CharSet=utf8;"
             })
             .AddEnvironmentVariables()
-            .Build().GetSection("ConnectionStrings").AsEnumerable(true);
+            .Build();
+
+            // Subscribed before the first assignment, so a file change that lands between the two
+            // calls is not missed; assigning the same map twice does no harm.
+            ChangeToken.OnChange(_connectionStringsConfiguration.GetReloadToken, AssignReportConnectionStrings);
+            AssignReportConnectionStrings();
+        }
+
+        /// <summary>
+        /// Hands the current connection strings to DevExpress. Runs once at startup and again after
+        /// every reload of the appsettings file, always with the complete set of names, so changed,
+        /// new and deleted entries all take effect.
+        /// </summary>
+        private static void AssignReportConnectionStrings()
+        {
+            // AsEnumerable(true) yields keys relative to the section, e.g.
+            // "localhost_elev45_Connection_New" rather than
+            // "ConnectionStrings:localhost_elev45_Connection_New", and leaves out the section's
+            // own entry; a missing section yields an empty sequence.
+            var connectionStrings = _connectionStringsConfiguration.GetSection("ConnectionStrings").AsEnumerable(true);
             // Copies the name-to-string pairs into a dictionary and hands them to DevExpress data
             // access, so a data source that refers to a connection by name can find its string.
             // Configuration keys are unique within the section, so ToDictionary meets no
             // duplicates; an empty section assigns an empty map.
-            DefaultConnectionStringProvider.AssignConnectionStrings(connectionStringsSection.ToDictionary(x => x.Key, x => x.Value));
+            DefaultConnectionStringProvider.AssignConnectionStrings(connectionStrings.ToDictionary(x => x.Key, x => x.Value));
         }
 
         /// <summary>
